A report row fixes its column order by returning a full list of names from GetOrderProperties. A row derived from another row can only repeat the inherited list or splice the array by hand, so the two lists drift apart. Let derived rows place their own columns before or after an inherited column. A column already listed moves, a missing neighbour puts the new columns last, and an inherited null stays null. Let rows also name several columns at once, value-typed ones included, which PropertyName cannot read today when the expression is typed as object. Existing rows keep their order.

GetOrderProperties is an all-or-nothing contract. It returns null, which means declaration order, or an array holding the names in display order. That works for a row that stands alone. It is awkward for a row that derives from another row and only wants to add a column or two in the middle, because the base class gives it nothing to say that with.

Such a row has two choices today. It can repeat the whole inherited list with its own names mixed in, and then a column added to the parent later never reaches the child's list. Or it can call the inherited method and splice the array itself, which means dealing with null, finding an index and copying around it. I know that several rows, among them BLExportWithdrawals and BLDataImportBatch, override GetOrderProperties, so the method is in real use and its signature has to stay as it is.

The natural place for the fix is beside PropertyName, which exists only to serve GetOrderProperties. I want two protected static helpers, InsertPropertiesAfter and InsertPropertiesBefore. Each takes the inherited order, an expression for the neighbouring column and expressions for the columns to place. A derived row then returns the result of one call that passes base.GetOrderProperties(), and whatever the parent adds later comes through by itself.

One alternative is a new virtual hook that the base consults to assemble the order. I decide against it, because every row that overrides GetOrderProperties today would bypass it, and there would be two competing ways to state an order. Another is attributes with a sort number on each property, but that would need support in whatever builds the columns, which this class does not control. Plain functions from one array to another leave the existing contract alone.

The helpers should be methods and not properties. The class comment says that the columns of a row are its displayed properties, so a new property on the base could probably surface where rows are inspected. Static protected methods carry no such risk, and they cannot depend on the state of a row.

Taking several columns in one call brings out a limit in PropertyName. A params array needs one element type, and Expression<Func<object>> is the obvious one. When the property has a value type, the body of such an expression is a Convert node around the member access. PropertyName casts property.Body straight to MemberExpression, so for an integer property BetCount the call PropertyName<object>(() => BetCount) throws InvalidCastException today. With the type inferred, PropertyName(() => BetCount) has T as int, no conversion appears and the result is "BetCount".

So PropertyName has to step through Convert nodes before the cast. With the new loop the object-typed call also gives "BetCount", and the inferred call gives exactly what it gives now, since its body is already the member access and the loop never runs. An expression that reads no member, such as a method call, still fails on the same cast with InvalidCastException. That is a programming mistake and I see no reason to hide it. PropertyNames is then simply PropertyName applied to each expression in turn.

For the insertion, take an inherited order of Id, Nick, Bet, Win. Today a child that wants Rake between Bet and Win has to write out five names. With the new helper it asks for Rake after the Bet column and gets Id, Nick, Bet, Rake, Win. If it asks for Win after Nick, the result is Id, Nick, Win, Bet: Win is taken out of its old position first, because a name that occurs twice in an order makes no sense. The index of the neighbour is looked up after that removal, otherwise moving a column from left to right would land one place too far.

A null inherited order needs a decision. Returning only the new names would turn declaration order into a list that leaves out every inherited column, which is worse than losing the requested position. Throwing would mean that a parent which gives up its list breaks its children. I return null, so the row stays in declaration order, and the comment says so.

The neighbour may also be absent, for instance if a parent lists a column only under some condition. An exception would probably surface while a report is being opened, which is a harsh answer to a question of layout. Putting the new columns at the end keeps them in the list and leaves the inherited names in their relative order. The neighbour named among the columns to place is skipped, because a column cannot stand next to itself, and repeated names are collapsed to the first.

The inherited array must not be altered. A row could keep its order in a shared static field, and changing that in place would leak one report's columns into another. Building a list from a filtered sequence and returning a fresh array avoids this. The work needs System.Linq, so that import comes in. Nothing in the base calls the helpers, and GetOrderProperties here still returns null, so a row that does not opt in sees no difference.

Tests need a small derived row that exposes the protected helpers. They should pin insertion before the first column and after the last, several columns keeping their given order, a listed column moving in both directions, an absent neighbour, and null in giving null out. They should also check that the input array is unchanged after a call, and that PropertyName returns the same name for a value-typed property whether T is inferred or stated as object.

@@ -1,5 +1,6 @@
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
+using System.Linq;
 using System.Linq.Expressions;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Row of a report: the columns are its displayed properties, in the order of
-    /// GetOrderProperties when the row lists them.
+    /// GetOrderProperties when the row lists them. A row derived from another row can build
+    /// its order from the inherited one.
     /// </summary>
     [Serializable]
     public class BLReportBase : BLBaseSMObject
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Names of the columns in display order; null shows them in declaration order.
+        /// A derived row adds its columns to the inherited names with InsertPropertiesAfter
+        /// and InsertPropertiesBefore.
         /// </summary>
         public virtual string[] GetOrderProperties()
         {
@@ -73,17 +77,52 @@
         }
 
         /// <summary>
-        /// The name of the property that the expression reads, for GetOrderProperties.
+        /// The name of the property that the expression reads, for GetOrderProperties. A
+        /// conversion to the type of the expression, such as boxing, is looked through.
         /// </summary>
         protected static string PropertyName<T>(Expression<Func<T>> property)
         {
-            return ((MemberExpression)property.Body).Member.Name;
+            var body = property.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return ((MemberExpression)body).Member.Name;
+        }
+
+        /// <summary>
+        /// The names of the properties that the expressions read, in the order given.
+        /// </summary>
+        protected static string[] PropertyNames(params Expression<Func<object>>[] properties)
+        {
+            return properties.Select(property => PropertyName(property)).ToArray();
         }
 
         /// <summary>
         /// Name of the column whose link a double click on the row opens; null for none.
         /// </summary>
         public virtual string DefaultExplorer => null;
+
+        /// <summary>
+        /// The inherited order with the properties placed right after the neighbour. Properties
+        /// that the order already lists move; without the neighbour they go to the end. A null
+        /// order stays null, so the row keeps the declaration order.
+        /// </summary>
+        protected static string[] InsertPropertiesAfter(string[] order, Expression<Func<object>> neighbour,
+            params Expression<Func<object>>[] properties)
+        {
+            return InsertProperties(order, PropertyName(neighbour), 1, PropertyNames(properties));
+        }
+
+        /// <summary>
+        /// The same as InsertPropertiesAfter, with the properties placed right before the neighbour.
+        /// </summary>
+        protected static string[] InsertPropertiesBefore(string[] order, Expression<Func<object>> neighbour,
+            params Expression<Func<object>>[] properties)
+        {
+            return InsertProperties(order, PropertyName(neighbour), 0, PropertyNames(properties));
+        }
 
         /// <summary>
         /// The state the server gave the object; valid unless a row says otherwise.
@@ -104,5 +143,26 @@
         public virtual void UpdateProperties(TIdentifiableTransportObject baseObj)
         {
         }
+
+        /// <summary>
+        /// A new order with the names inserted at the offset from the neighbour; the given
+        /// order is left as it is.
+        /// </summary>
+        private static string[] InsertProperties(string[] order, string neighbour, int offset, string[] names)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+
+            var inserted = names.Where(name => name != neighbour).Distinct().ToArray();
+            var result = order.Where(name => !inserted.Contains(name)).ToList();
+
+            // The index is taken after the moved names are out, so that they do not shift it.
+            var index = result.IndexOf(neighbour);
+            result.InsertRange(index < 0 ? result.Count : index + offset, inserted);
+
+            return result.ToArray();
+        }
     }
 }
